The setters for the first, second and additional definition points of an angular three-point dimension accept null silently, so the mistake only surfaces later, away from its cause. They should refuse null immediately, say which point was missing, and leave the dimension unchanged.

SetFirstPoint, SetSecondPoint and SetDefinitionPoint2 each assign value straight to their field. If a caller passes null, the setter returns normally and the entity holds a null point. The failure then probably appears as a NullReferenceException in whatever code next reads that point's coordinates, and nothing there says which setter received the bad argument. An angular three-point dimension has no meaning without these points, so I treat null as a caller error and not as a way to clear a point.

I check value at the top of each setter and throw System.ArgumentNullException with the parameter name and a message. All three parameters are called value, so the parameter name alone does not tell the points apart, and the message has to name the point. Ignoring null and keeping the old point would avoid the later crash, but it would hide the mistake and leave a dimension that looks valid with stale geometry. A shared helper would save little, because each setter still needs its own wording. I write the exception type with its namespace so that the file needs no new import, and I use "is null" so that the check does not depend on any equality operator of CadPoint.

Take SetFirstPoint(null) on a dimension whose firstPoint is p1. At present firstPoint becomes null and the call succeeds. With the check, the call throws, the message names the first point, and firstPoint is still p1 because the check runs before the assignment. SetFirstPoint(p2) with a real point stores p2 in both cases. Code that creates the entity with new ZendadorProvider() passes no point, so the checks ask nothing new of it. I still have to check that no code elsewhere deliberately passes null to one of these setters, since such a call now fails.

A test should call each setter with null, expect ArgumentNullException with the parameter name value, and confirm that the message names the right point, because a copied message is the easiest slip here. It should also confirm that the previous point survives the rejected call and that a non-null point is still stored as the same instance.

@@ -45,6 +45,11 @@
 
     public void SetFirstPoint(CadPoint value)
     {
+        if (value is null)
+        {
+            throw new System.ArgumentNullException(nameof(value), "The first point of an angular three-point dimension cannot be null.");
+        }
+
         firstPoint = value;
     }
 
@@ -55,6 +60,11 @@
 
     public void SetSecondPoint(CadPoint value)
     {
+        if (value is null)
+        {
+            throw new System.ArgumentNullException(nameof(value), "The second point of an angular three-point dimension cannot be null.");
+        }
+
         secondPoint = value;
     }
 
@@ -65,6 +75,11 @@
 
     public void SetDefinitionPoint2(CadPoint value)
     {
+        if (value is null)
+        {
+            throw new System.ArgumentNullException(nameof(value), "The additional definition point of an angular three-point dimension cannot be null.");
+        }
+
         definitionPoint2 = value;
     }
 
